Looking up a unit's conversions by unit code gives a wrong answer when the code is the unit's own. Instead of one to one, the caller gets whichever held conversion comes first, so "box" asked of box may come back as 1 box = 12 each. The same question asked with the unit itself is answered correctly. Both lookups should agree that a unit against itself is one to one, even when no conversions are held. Adding a new conversion of a unit with itself should be refused, since it can only contradict that. All other lookups must answer as they do today.

The collection belongs to one unit, the owner, and the ownership check on adding requires the owner's ID on one side of each conversion. The code lookup ignores that fact. It compares the requested code with both ConversionUnit.Code and BaseUnit.Code and returns the first conversion where either matches. For any code but the owner's this is harmless, because only the far side can match. For the owner's own code, the owner's side of the very first conversion matches, whatever the far side is.

Take an owner box holding two conversions, 1 box to 12 each and then 1 pallet to 40 box. Asking for "box" today tests the first conversion: "each" does not match, "box" on the base side does, and the caller receives 1 to 12. Had the pallet conversion been first, the same request would yield 1 to 40. The answer depends on list order and has nothing to do with the question.

The lookup that takes a Unit already handles this case. It tests RecordBase.AreEqual(owner, conversionUnit) before it walks the list and returns a fresh conversion of the owner with itself at 1.0 and 1.0. So two lookups that should be two spellings of one question disagree. The caller with the code also gets no sign of trouble, because a perfectly valid UnitConversion object comes back, only for the wrong pair.

An owner with nothing held shows the other half of the fault. With an empty list the code lookup finds no match and throws, as its comment says it does when nothing matches, while the Unit lookup still gives one to one. A unit's relation to itself does not depend on what has been configured, so the code lookup should answer in that situation too. That is a visible change from an exception to a result, and I want it stated plainly.

The cure is to compare the requested code with owner.Code first, ignoring case as the existing comparisons do, and to return the one to one conversion on a match. After that, each held conversion is judged only by the unit it pairs with the owner. With the box example, "box" now gives 1.0 to 1.0 in either list order, and "BOX" does the same.

The early test alone would be enough to correct the result. I still prefer to change the loop as well, because matching on either side is the cause: it asks whether a unit takes part in the conversion, when the real question is which unit the owner is paired with. A small private helper, GetOtherUnit, answers that by returning ConversionUnit when the owner is the base and BaseUnit otherwise. It decides with RecordBase.AreEqual, the comparison the Unit lookup already relies on.

The second example checks that ordinary lookups survive. Asking box for "pallet" today passes over the first conversion and matches the base side of the second. Under the new rule the first conversion's other unit is each, which does not match. In the second the base is pallet, not the owner, so the helper returns pallet and the code matches. The same conversion object comes back, with its sides as stored.

The Unit lookup gets the same helper and shares the construction of the one to one conversion through CreateOwnerConversion. Its results do not move: once the owner has been ruled out, testing both sides and testing only the far side pick the same conversion. The gain is that both lookups now state the rule in the same terms. Leaving one on the either-side test would invite somebody to copy the wrong pattern again.

I considered having the code lookup find a Unit by its code and then hand over to the Unit lookup. That would need a way to load a unit by code, and it would probably cost a database read for something the list can answer. It could also change how an unknown code fails. Comparing codes in place keeps the lookup self-contained and keeps its present failure for codes that match nothing.

Adding is the other way to reach a contradictory state. The public Add sets BaseUnit to the owner and ConversionUnit to whatever is passed, with no test that the two differ. The ownership check lets such a pair through, because it refuses only when neither ID is the owner's. So box could be given 1 box to 12 box, which the Unit lookup would never report, and after this change the code lookup would not either. Accepting data that nothing will honour is worse than refusing it.

I place the refusal right after the two setters and compare BaseUnitID with ConversionUnitID. The existing comment says both setters call RejectUnsaved, so an unsaved unit should still be turned away there first, with the failure it has now. Testing earlier could mistake two unsaved units for the same one, if both carry the same blank ID. The new failure uses the exception type the class already throws and names both codes.

I deliberately leave the private Add without that refusal. Loading goes through it, and a stored row with the owner on both sides, if one exists, would then stop the whole collection from loading. Since a Unit builds its collection itself, that could make the unit unusable over one odd row. Such a row stays held and reachable by index, and a comment says so, but neither lookup by code nor by unit returns it any longer.

ConversionExists keeps its behaviour. It reports on held pairs, so for the owner itself it normally says false even though the lookups answer. That is defensible, because the one to one conversion is not held, but it is easy to misread, so I document it. One limit remains with codes: if another unit's code equals the owner's apart from case, the owner now wins and the other can be found only by Unit. I expect codes to be unique, though that still has to be checked.

Tests should pin the owner's code in the same and in different case, with the owner on the base side and on the conversion side of the first conversion, and with an empty list. They should confirm that asking by code leaves Count unchanged, that other codes return the same held object as before, and that an unknown code still throws. For adding, box with itself must be refused and leave the list untouched, while box with each at 12 must still succeed. An unsaved owner asked for its own code deserves a look too, since the UnitConversion constructor may refuse it.

@@ -1,9 +1,11 @@
 /*
  * Holds the conversions that involve one unit, the owner, loaded from the database when the owner
- * already has an ID. Lookups by unit code or by Unit return the first held conversion with that
- * unit on either side, and asking for the owner against itself gives an unstored 1:1 conversion.
- * Adding checks that the owner is on one side and that the pair is not already held in either
- * order. ConvertTo and ConvertFrom pick the ratio by the side the owner sits on, and Save, called
+ * already has an ID. Lookups by unit code or by Unit return the first held conversion that pairs
+ * the owner with that unit, whichever side it is on, and asking for the owner against itself, by
+ * code or by Unit, gives an unstored 1:1 conversion. Adding checks that the owner is on one side
+ * and that the pair is not already held in either order, and a new conversion of the owner with
+ * itself is refused. ConvertTo and ConvertFrom pick the ratio by the side the owner sits on, and
+ * Save, called
  * from Unit.OnSave, writes every held conversion.
  */
 using System.Collections;
@@ -51,16 +53,26 @@
             }
         }
 
+        /// <summary>
+        /// Finds the conversion between the owner and the unit with the given code, ignoring case.
+        /// The owner's own code gives a 1:1 conversion, as the lookup by Unit does.
+        /// </summary>
         public UnitConversion this[string conversionUnitCode]
         {
             get
             {
+                // The owner is on one side of every held conversion, so its own code must be
+                // answered here and not by whichever conversion happens to come first.
+                if (string.Compare(owner.Code, conversionUnitCode, true)==0)
+                {
+                    return CreateOwnerConversion();
+                }
+
                 foreach (UnitConversion conversion in InnerList)
                 {
-                    // The code match ignores case and may hit either side; when nothing matches,
-                    // the indexer throws instead of returning null.
-                    if (string.Compare(conversion.ConversionUnit.Code, conversionUnitCode, true)==0
-                        || string.Compare(conversion.BaseUnit.Code, conversionUnitCode, true)==0)
+                    // Only the unit paired with the owner is compared; when nothing matches, the
+                    // indexer throws instead of returning null.
+                    if (string.Compare(GetOtherUnit(conversion).Code, conversionUnitCode, true)==0)
                     {
                         return conversion;
                     }
@@ -74,19 +86,18 @@
         {
             get
             {
-                // A unit asked for against the owner itself gets a new 1:1 conversion that is
-                // neither added to the list nor saved.
+                // The owner asked for against itself is always 1:1, the same answer as the lookup
+                // by code gives.
                 if (RecordBase.AreEqual(owner, conversionUnit))
                 {
-                    return new UnitConversion(owner, owner, 1.0, 1.0);
+                    return CreateOwnerConversion();
                 }
 
                 foreach (UnitConversion conversion in InnerList)
                 {
-                    // AreEqual from the base class compares each side with the requested unit, in
-                    // list order.
-                    if (RecordBase.AreEqual(conversion.ConversionUnit, conversionUnit)
-                        || RecordBase.AreEqual(conversion.BaseUnit, conversionUnit))
+                    // AreEqual from the base class compares the unit paired with the owner with
+                    // the requested unit, in list order.
+                    if (RecordBase.AreEqual(GetOtherUnit(conversion), conversionUnit))
                     {
                         return conversion;
                     }
@@ -103,10 +114,36 @@
 
 
 
+        /// <summary>
+        /// Builds the 1:1 conversion of the owner with itself. It is neither added to the list nor
+        /// saved.
+        /// </summary>
+        private UnitConversion CreateOwnerConversion()
+        {
+            return new UnitConversion(owner, owner, 1.0, 1.0);
+        }
+
+        /// <summary>
+        /// Gives the unit that a held conversion pairs with the owner. The owner may sit on either
+        /// side, so the answer is the side it does not occupy.
+        /// </summary>
+        private Unit GetOtherUnit(UnitConversion conversion)
+        {
+            if (RecordBase.AreEqual(owner, conversion.BaseUnit))
+            {
+                return conversion.ConversionUnit;
+            }
+            else
+            {
+                return conversion.BaseUnit;
+            }
+        }
+
         private void Add(UnitConversion data)
         {
             // For example, an owner with ID 4 accepts a conversion 4 to 7 or 7 to 4 but rejects 6
-            // to 7.
+            // to 7. A stored row 4 to 4 also passes, so that it cannot stop the unit from loading,
+            // but the lookups by code and by Unit never return it.
             if (data.BaseUnitID != owner.ID && data.ConversionUnitID != owner.ID)
             {
                 throw new EvolutionException(
@@ -128,6 +165,11 @@
             return ConversionExists(baseUnit.ID, conversionUnit.ID);
         }
 
+        /// <summary>
+        /// Tells whether a conversion between the owner and the given unit is held. The 1:1
+        /// conversion of the owner with itself is not held, so it does not count here although the
+        /// lookups return it.
+        /// </summary>
         public bool ConversionExists(Unit conversionUnit)
         {
             if (owner == null)
@@ -161,6 +203,15 @@
             UnitConversion conversion = new UnitConversion();
             conversion.BaseUnit = owner;
             conversion.ConversionUnit = conversionUnit;
+            // The lookups always answer 1:1 for the owner against itself, so a new conversion for
+            // that pair could only contradict them. The test follows the setters, so that an
+            // unsaved unit is still turned away by them first.
+            if (conversion.BaseUnitID == conversion.ConversionUnitID)
+            {
+                throw new EvolutionException(
+                    "A unit conversion between units '{0}' and '{1}' cannot be added, because they are the same unit.",
+                    owner.Code, conversionUnit.Code);
+            }
             conversion.BaseQuantity = baseQty;
             conversion.ConversionQuantity = conversionQty;
             Add(conversion);
